The debug icon for the sixth drop's rarity is chosen by eight near-identical checks. Each one spells out the full five-part lookup into ScoreCount.shipDrops, with the positions 5 and 3 as bare numbers. Anyone changing which entry is shown must get eight long lines right, and a slip in one of them would only show for a single rarity code. The lookup should be stated once, and so should the pairing of codes with icons, including the starting icon. What appears on screen must not change, including for values outside 0 to 7.

ChangeEntityDropSixRaritySprite decides one thing, which icon belongs to the current rarity code, but it asks the question eight times over. Every if repeats the same index expression into ScoreCount.shipDrops, made of three values from debugEntityDropControl followed by the literals 5 and 3, and then compares the entry with a different constant from 0 to 7. Only the constant and the sprite name differ between blocks, and those are the parts that are hardest to spot at the end of such long lines.

The cost is mostly in maintenance. If the displayed entry ever has to move to another position, eight lines must change together, and missing one produces a component that reads the wrong entry for exactly one code. That kind of mistake compiles and looks right for most selections. The repeated reads are also wasted work, since the ifs are independent and all eight lookups run even when the first one matches, but on a debug display I count that as a side benefit and not the reason to do this.

I want the entry read in one statement, with the result kept in entityDropSixRarity and handed to a small method that maps a code to an icon. The two literals get names from members that already sit in the class for this apparent purpose: entityDropSelect and entityDropInnerSelect are plain int fields today, and making them constants of 5 and 3 gives the positions a single home. They carry no access modifier, so they are private and no other class can be compiling against them. The three selection values are still taken directly from debugEntityDropControl at each refresh, just as the present lines do, so I leave entityType, entityClass and entitySpeed as they are.

For the mapping I choose a switch over an array of sprites indexed by the code. An array would be shorter at the point of use, but it has to be filled somewhere. Filling it once at startup would freeze the icons, so a sprite field reassigned later would no longer be picked up, whereas the present lines read the sprite field at the moment of assignment. Filling it on every refresh would allocate for no good reason. A switch keeps that late read, needs no bounds check, and puts each code beside its icon on one line.

I also considered having the mapping method return a Sprite and letting the caller assign it. That needs a way to say that there is no icon for this code, and null is the obvious candidate. Null is already meaningful, though: if one of the sprite fields is left unassigned, the present code assigns that null and the renderer goes blank. Treating null as unknown would quietly keep the old icon instead. Assigning inside the switch avoids the ambiguity, so this method does the assignment itself.

Start holds one more copy of the mapping, because an empty renderer is given entityDropSixRarZer, which its own comment calls the code 0 icon. Asking the mapping method to show code 0 says the same thing and leaves only one place that knows which sprite code 0 means. The guard around it stays, so a sprite that is already set on the renderer is still kept.

Two inputs show that behaviour holds. With an entry of 3, the present lines perform eight lookups, the fourth comparison succeeds and the renderer receives entityDropSixRarThr; the new lines perform one lookup, reach case 3 and assign the same sprite. With an entry of 9, all eight present comparisons fail and the previous icon stays; under the switch no case matches, there is no default, and the previous icon stays as well. I leave the default out deliberately and say so in the comment above the method, because someone may otherwise be tempted to add one that falls back to the code 0 icon.

An invalid selection also behaves as before. If one of the chosen indices lies outside the array, the first present lookup throws before anything is assigned, and the single new lookup throws at the same point. One thing has to be confirmed when compiling: the entries of shipDrops are probably int, since they are compared with whole numbers, and storing one in an int variable relies on that.

A test worth having would walk the selected entry through 0 to 7 and check that each code yields its own sprite, then set it to 8 and to -1 and check that the icon from the step before remains. It should also pin down that the entry at 5 and 3 is the one consulted, by giving neighbouring positions different codes, and that Start fills an empty renderer with entityDropSixRarZer while leaving a preset sprite alone.

@@ -25,8 +25,8 @@
 	int entityType;
 	int entityClass;
 	int entitySpeed;
-	int entityDropSelect;
-	int entityDropInnerSelect;
+	const int entityDropSelect = 5;
+	const int entityDropInnerSelect = 3;
 	
 	// Use this for initialization
 	void Start () {
@@ -34,7 +34,7 @@
 		// Only an empty renderer is given the code 0 icon; a sprite already set is kept.
 		if (entityDropSixRarSelector.sprite == null) 
 		{
-			entityDropSixRarSelector.sprite = entityDropSixRarZer;
+			ShowEntityDropSixRarity (0);
 		}
 	}
 	
@@ -48,40 +48,23 @@
 	
 	// Change Sixth Drop Rarity Part of Debug Sprite
 	void ChangeEntityDropSixRaritySprite(){
-		// Each if re-reads the entry and compares it with a different constant, so at most one
-		// assigns. An entry of 3 shows entityDropSixRarThr, while a value outside 0 to 7 leaves
-		// the previous icon in place.
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,5,3] == 0)
+		entityDropSixRarity = ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,entityDropSelect,entityDropInnerSelect];
+		ShowEntityDropSixRarity (entityDropSixRarity);
+	}
+	
+	// Show the icon for a rarity code. There is no default on purpose: a value outside 0 to 7
+	// leaves the previous icon in place.
+	void ShowEntityDropSixRarity(int rarity){
+		switch (rarity)
 		{
-			entityDropSixRarSelector.sprite = entityDropSixRarZer;
-		}
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,5,3] == 1)
-		{
-			entityDropSixRarSelector.sprite = entityDropSixRarOne;
-		}
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,5,3] == 2)
-		{
-			entityDropSixRarSelector.sprite = entityDropSixRarTwo;
-		}
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,5,3] == 3)
-		{
-			entityDropSixRarSelector.sprite = entityDropSixRarThr;
-		}
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,5,3] == 4)
-		{
-			entityDropSixRarSelector.sprite = entityDropSixRarFor;
-		}
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,5,3] == 5)
-		{
-			entityDropSixRarSelector.sprite = entityDropSixRarFiv;
-		}
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,5,3] == 6)
-		{
-			entityDropSixRarSelector.sprite = entityDropSixRarSix;
-		}
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,5,3] == 7)
-		{
-			entityDropSixRarSelector.sprite = entityDropSixRarSev;
+			case 0: entityDropSixRarSelector.sprite = entityDropSixRarZer; break;
+			case 1: entityDropSixRarSelector.sprite = entityDropSixRarOne; break;
+			case 2: entityDropSixRarSelector.sprite = entityDropSixRarTwo; break;
+			case 3: entityDropSixRarSelector.sprite = entityDropSixRarThr; break;
+			case 4: entityDropSixRarSelector.sprite = entityDropSixRarFor; break;
+			case 5: entityDropSixRarSelector.sprite = entityDropSixRarFiv; break;
+			case 6: entityDropSixRarSelector.sprite = entityDropSixRarSix; break;
+			case 7: entityDropSixRarSelector.sprite = entityDropSixRarSev; break;
 		}
     }
 }
